Partly lit pixels come out too dark when the light mask is applied. The scaled value always drops its fraction, so a pixel of 200 under a mask of 200 becomes 156 although the exact result is about 156.9, and a pixel of 1 under a mask of 254 goes fully dark. Antialiased edges therefore lose exposure that the mask never asked to remove. Masked values should land on the nearest grey level, identically for whole layers and for single rows. Unlit pixels must stay at zero, and fully lit pixels must still take the mask value exactly.

The filter multiplies each slice byte by the mask byte at the same position, treating 255 as full light. Today it sorts pixels into three groups. A byte of 255 is replaced by the mask byte, a byte of zero is left alone, and anything between is computed as the data divided by 255f, times the mask, then cast to byte. The first two groups are exact. The fault sits in the third.

A cast from float to byte in C# cuts off the fraction; it does not round. The comment beside the expression even says so, with data 128 and mask 200 giving about 100.4 and then 100. That example happens to be harmless, because 100 is also the nearest level. It hides the cases where the fraction is above one half and the stored value ends up a full step below the closest one.

Take data 200 with mask 200. The exact value is 40000 / 255, roughly 156.86, and the present code stores 156. The nearest level is 157. At the dim end the effect is more visible: data 1 under mask 254 gives about 0.996, which is stored as 0, so a lit pixel is switched off by a mask that is almost white. The error only ever goes one way, which makes it a bias and not noise.

That bias lands on a specific kind of pixel. Fully lit interiors take the mask byte unchanged, while the partial values, which are probably antialiased outlines for the most part, get pushed down. So the edge of a shape is dimmed slightly more than its interior for the same mask, and that is the opposite of what an even light correction is for. The loss is at most one level per pixel, but it is systematic.

There is a second weakness in the same expression. Dividing by 255f first produces a quotient that a float generally cannot hold exactly, and multiplying afterwards relies on rounding to bring it back. With a mask byte of 255 the pixel ought to be untouched, yet under truncation that depends on the float product not falling a hair short of the whole number. I would sooner have a formula where a white mask is an identity by construction.

Integer arithmetic gives me that. I multiply the two bytes, add 127 and divide by 255. For 200 and 200 that is 40127 / 255, which yields 157. For 1 and 254 it is 381 / 255, which yields 1. For 128 and 200 it is 25727 / 255, still 100, so the documented example keeps its result. The product of two bytes plus 127 fits easily in an int, and the quotient never exceeds 255, so the cast back to byte is safe.

Adding 127 is right because 255 is odd. A remainder can be at most 127 below the halfway point or at least 128 above it, and no exact tie exists, so there is no tie rule to choose. Remainder 127 stays down and remainder 128 goes up. I considered wrapping the present float expression in Math.Round, but that keeps the inexact quotient and brings in a midpoint convention that this problem does not need.

The formula also absorbs the special case for full light. With data at 255 the sum is 255 times the mask plus 127, and dividing by 255 returns the mask byte exactly. The separate branch can go without altering that result. I still skip zero pixels explicitly: the formula would give zero for them anyway, but the present code neither reads the mask nor writes the data there, and slices probably contain a great many dark pixels, so skipping remains worthwhile.

The same arithmetic stands twice, once in WriteBytes and once in WriteBytesRange. Correcting each copy separately would work today, but it leaves two places that can drift apart, and a layer processed row by row ought to match the same layer processed whole. I therefore want one routine that masks a single row, given where the row starts in the data and where it starts in the mask. WriteBytes uses the same offset for both, while WriteBytesRange starts at zero in its data and at pixelsX times row in the mask.

One consequence is that the whole-layer path walks row by row instead of column by column. Each pixel depends only on its own data byte and its own mask byte, so the order cannot affect the outcome, and going along the rows matches how the index x + pixelsX * y lays out memory. The timer still surrounds the work in both methods. The count argument plays no part in the present row loop, and I leave that as it is, since its intended meaning is a separate question.

For callers, the visible difference is confined to partial pixels, where a result is either the same as before or one level higher. SliceSession adds the filter to its operations by constructing it with the machine, and neither the constructor nor the signatures of the write methods need to move. Slices exported with an active mask may differ slightly from earlier exports, which is the point. The header comment should state the rounding, and the comment describing truncation has to be replaced, because it would otherwise be false.

A test should pin 200 with 200 to 157, 128 with 200 to 100, and 1 with 254 to 1. Around the threshold, data 1 should give 0 under mask 127 and 1 under mask 128. Every data value under a 255 mask should come back unchanged, data 255 should equal the mask for every mask byte, and data 0 should stay 0. Finally, masking a small layer whole and masking it one row at a time should produce identical bytes, ideally with a mask whose rows differ so that a wrong row offset shows up.

@@ -3,7 +3,8 @@
  * either for a whole layer or for one row at a time. The constructor leaves the mask null unless
  * the feature is on and the image exists and decodes at exactly the machine's pixel size. When it
  * does load the mask, it mirrors it to match the machine's flip settings. With a null or wrongly
- * sized mask, both write methods leave the data untouched.
+ * sized mask, both write methods leave the data untouched. Scaled values are rounded to the
+ * nearest level, so a layer gives the same bytes whether it is masked whole or row by row.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,11 @@
 	private byte[] mask;
 	private int pixelsX;
 	private int pixelsY;
+
+	// Byte value of a fully lit pixel, and the amount that turns the integer division by it
+	// into rounding to nearest. FullLevel is odd, so an exact tie cannot occur.
+	private const int FullLevel = 255;
+	private const int HalfLevel = FullLevel / 2;
 
 	public LightMaskFilter(Machine machine) : base(LocalizedStrings.LocalizedText008(), true)
 	{
@@ -62,6 +68,32 @@
 		}
 	}
 
+	// Masks one row of pixelsX bytes in place. The offsets are the positions of the first pixel of
+	// the row in the data and in the mask; they differ when the data holds a single row only.
+	private void ApplyMaskRow(byte[] data, int dataOffset, int maskOffset)
+	{
+		for (int x = 0; x < pixelsX; x++)
+		{
+			byte value = data[dataOffset + x];
+			if (value == 0)
+			{
+				// Unlit pixels stay unlit whatever the mask says.
+				continue;
+			}
+
+			data[dataOffset + x] = ScalePixel(value, mask[maskOffset + x]);
+		}
+	}
+
+	// Scales a pixel by the mask and rounds to the nearest level: data 200 with mask 200 gives
+	// 40000/255 ≈ 156.9, which becomes 157. A fully lit pixel takes the mask value exactly, and
+	// a mask value of 255 leaves the pixel as it is.
+	private static byte ScalePixel(byte value, byte maskValue)
+	{
+		int product = value * maskValue;
+		return (byte)((product + HalfLevel) / FullLevel);
+	}
+
 	public override void WriteBytes(byte[] data, int layer)
 	{
 		if (mask == null)
@@ -75,22 +107,10 @@
 		}
 
 		Stopwatch watch = StartTimer();
-		for (int x = 0; x < pixelsX; x++)
+		for (int y = 0; y < pixelsY; y++)
 		{
-			for (int y = 0; y < pixelsY; y++)
-			{
-				int index = x + pixelsX * y;
-				if (data[index] == 255)
-				{
-					data[index] = mask[index];
-				}
-				else if (data[index] > 0 && data[index] < 255)
-				{
-					// Partially lit pixels are scaled by the mask: data 128 with mask 200 gives
-					// 128/255*200 ≈ 100.4, which is truncated to 100. Pixels at zero stay zero.
-					data[index] = (byte)(data[index] / 255f * mask[index]);
-				}
-			}
+			int offset = pixelsX * y;
+			ApplyMaskRow(data, offset, offset);
 		}
 
 		StopTimer(watch);
@@ -109,19 +129,7 @@
 		}
 
 		Stopwatch watch = StartTimer();
-		int y = row;
-		for (int x = 0; x < pixelsX; x++)
-		{
-			int maskIndex = x + pixelsX * y;
-			if (data[x] == 255)
-			{
-				data[x] = mask[maskIndex];
-			}
-			else if (data[x] > 0 && data[x] < 255)
-			{
-				data[x] = (byte)(data[x] / 255f * mask[maskIndex]);
-			}
-		}
+		ApplyMaskRow(data, 0, pixelsX * row);
 
 		StopTimer(watch);
 	}
